A download that hits a network hiccup currently fails for good. A read timeout, a dropped connection or a stream that ends early gets reported straight away as the error. This happens even though the partial temporary file is still on disk and could simply be resumed. Callers should be able to ask for a number of automatic attempts, with a pause between them. While retries remain, no error should surface. Stopping must still work during the pause. A temporary file that already holds the whole content should be installed rather than re-requested.

Today the download thread makes a single pass. It opens or creates the temporary file and asks the server for the total size with a HEAD request. Then it issues one GET, with a range when the temporary file already has bytes, and reads until the stream ends or RequestStop is called. If the byte count reaches the total, the temporary file is copied to the install path. Otherwise m_Error becomes "stop" or "unexpected error". Any exception on the way, whether network, timeout or file I/O, is caught by the single catch at the bottom. It becomes the error text and the operation is marked done.

The resume machinery already exists. The data is there, but a second attempt never happens inside the operation. A read that throws a timeout after 3000 of 5000 bytes leaves 3000 good bytes in the temporary file. The caller still sees a finished operation with an exception string as its Error.

The multi-file downloader probably polls Error on every Update and treats any non-empty value as a failure. So retry cannot live outside the thread, and it cannot work by setting m_Error early and then clearing it. The error text has to be decided once, after the last attempt, and written just before m_IsDone. That is the main rule the new structure follows.

I split the thread body into three parts. DownloadOnce(bool resume) is the old try block almost unchanged. It keeps its finally for disposal and no longer catches anything. It returns whether the byte count reached the total. Install holds the copy-and-delete step with its existing log-and-rethrow. Download becomes a loop that calls DownloadOnce and turns an exception into a local error string. It decides whether another attempt is allowed and only then writes m_Error and m_IsDone.

The first attempt resumes according to m_IsOverride exactly as before. Every later attempt resumes unconditionally, because the bytes in the temporary file now came from this very operation. That is why the old `!m_IsOverride` test becomes a `resume` parameter. Each attempt sets m_DownloadSize to the temporary file's length, so the reported size stays consistent across attempts. The existing handling for a server that ignores the range, which truncates and starts from zero, applies to retries as well.

Installing is deliberately outside the retry loop. If File.Copy fails, the temporary file is still complete. A retry would do a HEAD and then return at once on the complete temporary file without a GET, which is pointless. So an install failure is reported as today, with the exception text as Error and no extra attempt.

I also need to handle an attempt that received every byte but then threw. For example, the last Read delivers the final chunk and the next Read times out instead of returning 0. The next attempt would find offset equal to the total and send a range starting at the end of the content. The server would most likely answer with an error status, and GetResponse would throw. So right after the HEAD request, DownloadOnce returns true when offset is positive and equal to m_TotalFileSize, without making the GET. The request only happens after that check, so no range is sent. The fs that was opened is still disposed by the finally block. I state this in the task because it is visible on a first attempt too. A leftover complete temporary file with no installed file used to end in an exception text and now gets installed. I keep it to equality. When the HEAD gives -1, offset is never equal because it must be positive. A temporary file longer than the total keeps its old behaviour.

I considered sleeping a fixed interval between attempts. But RequestStop is only a flag, and a plain Thread.Sleep of a second or more would make stopping feel stuck. WaitBeforeRetry therefore sleeps in slices of RETRY_WAIT_SLICE, 100 ms. It returns false as soon as m_ShouldStop is seen. When it aborts, the error is set to "stop". That matches what a stop during reading already produces when too few bytes arrived. With an interval of zero or less the wait loop never runs, and it only reports whether a stop is pending.

The loop ends in three cases: the attempt completed, a stop was requested, or m_RetryCount has reached m_MaxRetries. The stop check comes before the wait, so a stop during reading never leads to another attempt. If the final attempt threw, its exception text is the error, as today. If it returned false without throwing, the old rule decides: "stop" when m_ShouldStop is set, otherwise "unexpected error". If a stop was requested but the bytes were complete anyway, the file is still installed, just as the old code did, because its success test came first.

Compatibility matters because the multi-file downloader constructs this class with five positional arguments. The new maxRetries and retryInterval parameters go at the end with defaults of 0 and 1000. With zero retries the loop runs once and the final error follows exactly the old rules, so existing callers behave as before apart from the complete-temporary-file case. maxRetries is clamped to at least 0. m_RetryCount is volatile, since the main thread can read it through the new RetryCount property while the thread increments it. It is reset at the start of Download, so a restarted operation counts from zero.

Here is the first example, with maxRetries 2 and retryInterval 1000. The total is 5000, and the first read loop throws a timeout after 3000 bytes. Today Error is the timeout's exception text, the operation is done, and the temporary file holds 3000 bytes. With the new lines, Error stays null while the thread waits a second. The second attempt opens the temporary file, sets offset to 3000 and requests the range from 3000. If the server replies 206, the attempt reads 2000 bytes and reaches 5000 >= 5000, and the file is installed. Error ends up null, and RetryCount reads 1.

The second example is a temporary file of exactly 5000 bytes, a total of 5000 and no install file. Today the range request starting at 5000 most likely fails in GetResponse, and the exception text becomes Error. Now DownloadOnce returns true right after the HEAD and Install copies and deletes the temporary file.

Several comments need mending. The one in the finally block now says disposal also covers the early return. The one on RequestStop mentions that the flag is also checked between attempts and during the wait. The rethrow comment in Install now points to Download instead of an outer catch. The old catch-all comment moves, in adapted form, into the loop.

A test should pin down the following. Error remains null while a retry is pending. RetryCount reaches the expected number. Calling RequestStop during the wait ends with "stop" without another request. An install failure is reported once and not retried. With the default arguments, a short stream still yields "unexpected error" and a stop mid-read still yields "stop".

@@ -67,14 +67,21 @@
     /// </summary>
     private volatile bool m_IsDone;
     private volatile bool m_ShouldStop;
-
-    public AssetHttpDownloadOperation(string url, string tmpFilePath, string installFilePath, bool isOverride = false, int timeout = 5000)
+    // 失败重试：最大重试次数、重试间隔（毫秒）、已重试次数
+    private const int RETRY_WAIT_SLICE = 100;
+    protected int m_MaxRetries;
+    protected int m_RetryInterval;
+    private volatile int m_RetryCount;
+
+    public AssetHttpDownloadOperation(string url, string tmpFilePath, string installFilePath, bool isOverride = false, int timeout = 5000, int maxRetries = 0, int retryInterval = 1000)
     {
         m_DownloadUrl = url;
         m_TmpFilePath = tmpFilePath;
         m_InstallFilePath = installFilePath;
         m_Timeout = timeout;
         m_IsOverride = isOverride;
+        m_MaxRetries = Math.Max(0, maxRetries);
+        m_RetryInterval = retryInterval;
     }
 
     public string Error
@@ -95,6 +102,14 @@
     public string DownloadUrl
     {
         get { return m_DownloadUrl; }
+    }
+
+    /// <summary>
+    /// Number of retries made so far; 0 while the first attempt runs.
+    /// </summary>
+    public int RetryCount
+    {
+        get { return m_RetryCount; }
     }
 
     public void Start()
@@ -130,6 +145,87 @@
 
     private void Download()
     {
+        // 失败自动重试：第一次按 m_IsOverride 决定是否续传，之后的重试总是从临时文件续传
+        bool resume = !m_IsOverride;
+        bool complete = false;
+        string error = null;
+        m_RetryCount = 0;
+
+        while (true)
+        {
+            complete = false;
+            error = null;
+            try
+            {
+                complete = DownloadOnce(resume);
+            }
+            catch (Exception exp)
+            {
+                // Network, timeout and file I/O failures of one attempt are kept as the error
+                // text, but only reported once no retry is left.
+                error = exp.ToString();
+            }
+
+            if (complete || m_ShouldStop || m_RetryCount >= m_MaxRetries)
+            {
+                break;
+            }
+            if (!WaitBeforeRetry())
+            {
+                error = "stop";
+                break;
+            }
+            m_RetryCount++;
+            resume = true;
+        }
+
+        if (complete)
+        {
+            try
+            {
+                Install();
+            }
+            catch (Exception exp)
+            {
+                error = exp.ToString();
+            }
+        }
+        else if (error == null)
+        {
+            // Reached only when fewer bytes than the total arrived, so the cause is either a
+            // stop request or an early end of stream.
+            error = m_ShouldStop ? "stop" : "unexpected error";
+        }
+
+        // m_Error is written once, before m_IsDone, so pollers never see the error of an attempt
+        // that is still going to be retried.
+        m_Error = error;
+        m_IsDone = true;
+    }
+
+    private void Install()
+    {
+        if (File.Exists(m_TmpFilePath))
+        {
+            try {
+                File.Copy(m_TmpFilePath, m_InstallFilePath, true);
+                if (File.Exists(m_TmpFilePath))
+                {
+                    File.Delete(m_TmpFilePath);
+                }
+            }
+            catch(Exception ex){
+                UnityEngine.Debug.Log(ex.ToString());
+                // The rethrow reaches Download, which records the exception text; an install
+                // failure is not retried.
+                throw;
+            }
+        }
+    }
+
+    // 单次下载，返回是否已收到全部字节；异常交给 Download 处理
+    private bool DownloadOnce(bool resume)
+    {
         FileStream fs = null;
         Stream s = null;
 
@@ -140,7 +236,7 @@
             // Resume: when a temporary file exists, writing continues at its end. For example,
             // 3000 bytes already on disk give an offset of 3000 and a range request from byte
             // 3000.
-            if (!m_IsOverride && File.Exists(m_TmpFilePath))
+            if (resume && File.Exists(m_TmpFilePath))
             {
                 fs = File.OpenWrite(m_TmpFilePath);
                 offset = fs.Length;
@@ -156,6 +252,11 @@
             // A separate HEAD request gets the total size, which is used after the read loop to
             // decide whether the download succeeded.
             m_TotalFileSize = GetDownLoadFileSize();
+            // 临时文件已完整（例如上次读完最后一块后超时），无需再请求
+            if (offset > 0 && offset == m_TotalFileSize)
+            {
+                return true;
+            }
 
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(m_DownloadUrl);
             if (offset > 0)
@@ -203,48 +304,12 @@
             // Success is judged by the byte count alone: 5000 bytes against a Content-Length of
             // 5000 installs the file. When the HEAD response has no length, ContentLength is -1,
             // so any count passes.
-            if (m_DownloadSize >= m_TotalFileSize)
-            {
-                if (File.Exists(m_TmpFilePath))
-                {
-                    try {
-                        File.Copy(m_TmpFilePath, m_InstallFilePath, true);
-                        if (File.Exists(m_TmpFilePath))
-                        {
-                            File.Delete(m_TmpFilePath);
-                        }
-                    }
-                    catch(Exception ex){
-                        UnityEngine.Debug.Log(ex.ToString());
-                        // The rethrow reaches the outer catch, which records the exception text
-                        // and marks the operation done.
-                        throw;
-                    }
-                }
-            }
-            else if (m_ShouldStop)
-            {
-                // Reached only when fewer bytes than the total arrived, so the cause is either a
-                // stop request or an early end of stream.
-                m_Error = "stop";
-            }
-            else
-            {
-                m_Error = "unexpected error";
-            }
-            m_IsDone = true;
-        }
-        catch (Exception exp)
-        {
-            // Any exception, whether network, timeout or file I/O, becomes the error text, and the
-            // operation is marked done so pollers stop waiting.
-            m_Error = exp.ToString();
-            m_IsDone = true;
+            return m_DownloadSize >= m_TotalFileSize;
         }
         finally
         {
-            // These disposals matter only when an exception left a stream open; on the normal path
-            // both are already null.
+            // These disposals matter when an exception left a stream open or when a complete
+            // temporary file returned early; on the normal path both are already null.
             if (fs != null)
             {
                 fs.Dispose();
@@ -259,12 +324,26 @@
     }
 
     /// <summary>
-    /// Only sets the flag. The thread checks it between reads, so a Read that is blocked still has
-    /// to return first.
+    /// Only sets the flag. The thread checks it between reads, between attempts and while waiting
+    /// to retry, so a Read that is blocked still has to return first.
     /// </summary>
     public void RequestStop()
     {
         m_ShouldStop = true;
+    }
+
+    // 重试前等待，等待期间可被 RequestStop 打断；返回 false 表示已请求停止
+    private bool WaitBeforeRetry()
+    {
+        int waited = 0;
+        while (waited < m_RetryInterval)
+        {
+            if (m_ShouldStop) return false;
+            int slice = Math.Min(RETRY_WAIT_SLICE, m_RetryInterval - waited);
+            System.Threading.Thread.Sleep(slice);
+            waited += slice;
+        }
+        return !m_ShouldStop;
     }
 
     // 获取下载文件总大小
